When a second experience gain arrives while the level display is still playing the first, the first gain is lost from view. The floating text is replaced by the second amount alone, and the bar and level later jump to the old target, so level-ups in the skipped stretch are not played.

Gains in quick succession should add up. While the text is still showing, it should give the combined amount. The climb should always go on from what the screen shows. A level-up glow still lit from the earlier gain should go out when the new one starts. Single gains, drops and first values should look as they do now.

The display keeps two numbers: mCurValue, the target, and mValue, what is on screen. For a rise, ShowEffect copies the old target into mValue, stores the new target, stops both coroutines and starts them again. With nothing running the two numbers should already be equal, so that copy does no harm. It only bites when a rise lands on top of an effect that has not finished.

Take a display resting at 100 that receives 400. Play shows "EXP + 300" and waits 1.7 seconds. If 500 arrives during that wait, the present lines set mValue to 400 and the text becomes "EXP + 100". The player never sees the first 300 properly announced, and the climb then covers only 400 to 500, at about 3.33 per step over 30 steps. The stretch from 100 to 400 is passed in one jump.

The jump costs more than smoothness. The header comment says Ani is replayed at each level change during the climb and shan lights if the start and end levels differ. Both depend on where the climb starts. If a level boundary lies between 100 and 400, moving the start to 400 drops that level-up from the show altogether, and that is the moment this component exists to celebrate.

The heart of the fix is therefore to leave mValue alone on a rise. It already holds what the screen shows, whether the count is waiting or halfway, so Play can compute its step from there. In the example the step becomes (500 - 100) / 30, about 13.33, and every level between 100 and 500 is crossed by the climb.

The text needs its own bookkeeping. Today it prints mCurValue - mValue, which is whole only because mValue has just been set from an int. Once a rise can start midway, mValue may be fractional and the subtraction could print something like "EXP + 150.33". It would also count experience whose announcement has already come and gone. I prefer a separate int, mGain, that adds up value - mCurValue for each rise and is cleared once the text has been shown for its full time.

That gives sensible text in both phases. During the wait, 400 followed by 500 gives 300 plus 100, so the text reads "EXP + 400". If 500 arrives when the climb from 100 to 400 has reached 250, the 300 has already been announced, so the text reads "EXP + 100" while the bar holds at 250. The climb then runs from 250 to 500 at about 8.33 per step. The present lines would show the same text there but restart from 400.

I considered queueing gains and playing each in full. That would keep every amount separate, but a burst of rewards would leave the display several seconds behind the real value, and it needs a list plus rules for drops that arrive while something is queued. Adding up keeps one effect at a time and fits the stop-and-restart pattern ShowEffect already has. The restart also means each new rise begins the 1.7 second wait again, as it does today, which gives the new total time to be read.

The glow needs one small step too. ShowEffect stops PlayShan by name, and if that happens while shan is lit, nothing on the rise path turns it off, so it stays on into the next effect's wait. I switch it off before starting the coroutines again. If the remaining climb still crosses a level, the new PlayShan lights it at its usual moment; if not, the glow simply ends a little early.

Everything that cuts an effect short must also clear mGain, or an unannounced amount would leak into a later text. The two instant branches in ShowEffect repeat the same six lines, and OnEnable repeats the last three of them to catch up after an interrupted effect. With a fourth piece of state to reset, I would rather have one private method, ApplyNow, that stops both coroutines, clears the pending gain, sets both numbers, redraws and turns shan off. OnEnable calls it with the current target; the stop calls are new there but harmless, since an effect being snapped to its end has no reason to go on running.

The conditions for those branches stay as they are. Zero is still ignored, and a value at or below the target still applies at once, as does the first value and any value given to an inactive object. That means an equal value sent during a climb still ends it early. This may be worth a look later, but it is a deliberate rule stated in the comment, and changing it is a separate decision.

The fields that the inspector fills and the signature of ShowEffect do not change, so scenes and callers need no attention. The comments do: the one describing the restart from the old target becomes false and has to say the opposite, and the header should mention how overlapping gains behave.

A check should pin down the two phases separately. After a first value of 100, sending 400 and then 500 inside the wait must give the text "EXP + 400" and a climb starting at 100. Sending 500 once the climb is under way must give "EXP + 100" and a climb that never drops back or leaps ahead. A third case should send 400, then 300 during the wait, then 350, and expect "EXP + 50", which proves the drop cleared the pending amount. Disabling the object during the wait and enabling it again should land on the target, with the next rise announcing only its own amount.

@@ -2,7 +2,9 @@
  * Shows experience gains on a level label and a fill bar. mCurValue is the target and mValue is
  * the value on screen, which ResetUI draws. For a rise, Play shows a floating EXP text for 1.7 s
  * and then climbs mValue to the target in 30 steps, replaying Ani at each level change. At the
- * same time, PlayShan briefly lights shan if the start and end levels differ.
+ * same time, PlayShan briefly lights shan if the start and end levels differ. A rise that comes
+ * while an earlier one is still playing is added to it: the climb goes on from the value on
+ * screen, and the text shows every gain that has not yet had its full time on display.
  */
 #region
 
@@ -27,14 +29,17 @@
     /// </summary>
     private int mCurValue = -1;
     private float mValue = -1;
+    /// <summary>
+    /// Experience gained but not yet fully announced by the floating text. It grows with each rise
+    /// and returns to 0 once the text has had its full time, or when a value is applied at once.
+    /// </summary>
+    private int mGain;
 
     private void OnEnable()
     {
         if (mValue != mCurValue)
         {
-            mValue = mCurValue;
-            ResetUI();
-            shan.SetActive(false);
+            ApplyNow(mCurValue);
         }
     }
 
@@ -48,31 +53,23 @@
         // count.
         if (value <= mCurValue || mValue == -1)
         {
-            StopCoroutine("Play");
-            StopCoroutine("PlayShan");
-            mCurValue = value;
-            mValue = mCurValue;
-            ResetUI();
-            shan.SetActive(false);
+            ApplyNow(value);
             return;
         }
         // Coroutines cannot start on an inactive object, so the value is applied at once instead.
         if (!gameObject.activeInHierarchy)
         {
-            StopCoroutine("Play");
-            StopCoroutine("PlayShan");
-            mCurValue = value;
-            mValue = mCurValue;
-            ResetUI();
-            shan.SetActive(false);
+            ApplyNow(value);
             return;
         }
-        // The old target becomes the start point. If an earlier Play was midway, the count
-        // restarts from that old target, not from where the count had reached.
-        mValue = mCurValue;
-        mCurValue = value;
         StopCoroutine("Play");
         StopCoroutine("PlayShan");
+        // The stopped PlayShan may have left the light on.
+        shan.SetActive(false);
+        // mValue is left as it is, so the count starts from the value on screen. If an earlier
+        // Play was midway, no part of its climb is skipped and no level change is lost.
+        mGain += value - mCurValue;
+        mCurValue = value;
         StartCoroutine("Play");
         StartCoroutine("PlayShan");
     }
@@ -80,9 +77,13 @@
     private IEnumerator Play()
     {
         fly.transform.parent.gameObject.SetActive(true);
-        fly.text = string.Format("EXP + {0}", (mCurValue - mValue).ToString());
+        // mCurValue - mValue would not do here: midway through a count mValue can be fractional,
+        // and the difference would include experience that was already announced.
+        fly.text = string.Format("EXP + {0}", mGain.ToString());
         yield return new WaitForSeconds(1.7f);
         fly.transform.parent.gameObject.SetActive(false);
+        // Announced in full, so a rise that comes during the count shows only its own amount.
+        mGain = 0;
         var loops = 30;
         // Step size per loop: going from 100 to 400 gives 10 per step, over about 30 × 0.033 s ≈ 1
         // s.
@@ -126,6 +127,21 @@
         shan.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the value without text or count, and drops whatever effect is still running together
+    /// with the gain it had yet to announce.
+    /// </summary>
+    private void ApplyNow(int value)
+    {
+        StopCoroutine("Play");
+        StopCoroutine("PlayShan");
+        mGain = 0;
+        mCurValue = value;
+        mValue = mCurValue;
+        ResetUI();
+        shan.SetActive(false);
+    }
+
     private void ResetUI()
     {
         LevelTiao.fillAmount = ExpInfo.GetLevelUpProgress((int) mValue);
